When a database file was last written by a newer build of the program, starting an older build quietly rewrites its stored version number back to the older build's number. When the newer build next starts, it sees the lower number and repeats upgrade steps that already ran, so rows are added twice. An older build should leave a newer file's version number alone. The program also needs a way to read the stored database version without upgrading anything, and to tell whether the file is newer than it supports. Checking must never create a missing file.

Upgrade reads the DB_VERSION row, treats a missing row as version 1, and then runs every block whose condition is verVal below that block's number. At the end it writes VERSION_NO into the row whenever verVal != VERSION_NO. That last test is the weak point. It catches the ordinary case of an older database that has just been brought up to date. It also catches a database whose stored number is above VERSION_NO. For such a file none of the blocks run, because every condition is a less-than, yet the row is still overwritten with the lower number.

Here is a concrete case. A file stores 13 and this program has VERSION_NO 12. Today verVal is 13, no step runs, the final condition is true, and "12" is written back. If a build with VERSION_NO 13 then opens the file, it sees 12 and runs its 13 block a second time. Judging by the blocks here, that block would mostly call ConfigData.AddOne or insert rows, so the rows get duplicated. The comment on VERSION_NO already warns about re-adding rows when the number moves, so duplicated rows are clearly the failure this code cares about.

The fix at the write is small. The final condition becomes verVal < VERSION_NO. For every version up to 12, the behaviour is exactly as it is now. A missing row still inserts "1" through AddOne and is then updated to 12. A stored 12 is still not touched. Only a number above 12 changes, and it now stays as stored. I considered throwing or returning early when verVal exceeds VERSION_NO. Throwing would make startup fail on a file that this program can probably still read, and an early return adds nothing, because no block runs for it anyway. The comment above the write has to be rewritten, since "already at VERSION_NO" no longer covers every case that is skipped.

The second half of the task is letting the program ask about the version without running Upgrade. I add a public GetDbVersion that gives the stored number. It follows Upgrade's own rules: no row counts as 1, and a non-numeric value throws from int.Parse, the same as Upgrade does before any step runs. I also add IsDbNewer, which compares that number against VERSION_NO. Higher layers can then warn that the file comes from a newer build. To keep the two readers from drifting apart, the lookup by Key == ConfigData.DB_VERSION moves into a private FindVersionRow that takes the client. Upgrade calls it in place of its inline Queryable.

There is a trap in GetDbVersion. InitDatabase depends on checking File.Exists before any client opens the database, because opening creates the file. If GetDbVersion opened a client on a missing file, it would leave an empty file behind. The next InitDatabase would then treat that file as an existing one and skip the seed data. So GetDbVersion checks File.Exists(Filename) first and returns a NO_DATABASE constant of 0 without making a client. Zero can never be a real stored number, because Upgrade never writes anything below 1.

Another edge case is a file that exists but whose config table has not been created yet. InitDatabase always runs InitTables before Upgrade, so in normal use the table is there. GetDbVersion is meant to be called on a file that InitDatabase has prepared, and a bare file would probably make the query throw. I state this in the method's summary and do not try to guess the table name from the model attribute.

Nothing the callers rely on changes. InitDatabase, Upgrade, GetDb, Filename and VERSION_NO keep their signatures. ConfigData probably still seeds DB_VERSION with VERSION_NO for a new file, and Upgrade still reads that row and skips all steps. The tests that delete the file, initialise, open their own connection and call Upgrade again get the same rows and the same version value, because none of them stores a number above 12.

The class summary says that the data is brought up to VERSION_NO. It gets one more sentence saying that a file from a newer program keeps its own version. The comment next to the lookup in Upgrade says First gives null. I reword it around the new helper so that it stays true.

Tests should pin down four things. First, store "13" in DB_VERSION, call Upgrade, and read back "13"; today the same sequence reads back "12". In the same setup, IsDbNewer should be true and GetDbVersion should return 13. Second, after File.Delete(DataManager.Filename), GetDbVersion should return 0 and File.Exists should still be false. A following InitDatabase should then seed as usual. Third, a freshly initialised database should report 12 and IsDbNewer should be false. Fourth, a test should confirm that a stored 11 still runs the last block and ends at 12.

The change touches only the version bookkeeping. The upgrade blocks, their order, their Sort numbering and the seeding decision in InitDatabase all stay as they are.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Creates the SQLite file and its tables beside the executable, seeds a new file, then brings
-    /// stored data up to VERSION_NO.
+    /// stored data up to VERSION_NO. A file written by a newer program keeps its own version number.
     /// </summary>
     public class DataManager
     {
@@ -20,6 +20,11 @@
         /// otherwise its rows are added again for databases already at 12.
         /// </summary>
         public const int VERSION_NO = 12;
+
+        /// <summary>
+        /// Version given by GetDbVersion when the database file does not exist yet.
+        /// </summary>
+        public const int NO_DATABASE = 0;
 
         public static void InitDatabase()
         {
@@ -69,9 +74,9 @@
         public static void Upgrade()
         {
             var db = GetDb();
-            // With no DB_VERSION row, First gives null and the database counts as version 1, so
-            // every step from 2 up runs.
-            var version = db.Queryable<ConfigModel>().Where(it => it.Key == ConfigData.DB_VERSION).First();
+            // With no DB_VERSION row, the lookup gives null and the database counts as version 1,
+            // so every step from 2 up runs.
+            var version = FindVersionRow(db);
             int verVal = 1;
             if (version == null)
             {
@@ -235,11 +240,45 @@
                 ConfigData.AddOne(ConfigData.FERMENT_STIR_STOP, 0.ToString());
             }
 
-            // A database already at VERSION_NO is not written to.
-            if (verVal != VERSION_NO)
+            // Only an older database is written to. One already at VERSION_NO is left as it is, and
+            // so is one from a newer program: lowering its number would make that program repeat
+            // its own steps and add their rows again.
+            if (verVal < VERSION_NO)
             {
                 ConfigData.UpdateValue(ConfigData.DB_VERSION, VERSION_NO.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gives the version stored in the database without upgrading it. A missing file gives
+        /// NO_DATABASE and is not created. A file with no DB_VERSION row counts as version 1, as in
+        /// Upgrade, and a non-numeric stored value throws. Call it on a file made by InitDatabase.
+        /// </summary>
+        public static int GetDbVersion()
+        {
+            // Opening a client would create the file, and InitDatabase would then take it for an
+            // existing database and skip seeding, so a missing file is answered before that.
+            if (!File.Exists(Filename))
+            {
+                return NO_DATABASE;
+            }
+
+            var version = FindVersionRow(GetDb());
+            return version == null ? 1 : int.Parse(version.Value);
+        }
+
+        /// <summary>
+        /// True when the database was written by a newer program than this one. Upgrade leaves
+        /// such a file at its stored version.
+        /// </summary>
+        public static bool IsDbNewer()
+        {
+            return GetDbVersion() > VERSION_NO;
+        }
+
+        private static ConfigModel FindVersionRow(SqlSugarClient db)
+        {
+            return db.Queryable<ConfigModel>().Where(it => it.Key == ConfigData.DB_VERSION).First();
         }
 
         /// <summary>
